A lobby invitation in the social request queue is only valid until a deadline, but that deadline is lost once the queue is built. A screen cannot say how long the player has left to answer, nor tell that a queue it holds contains an invitation that has lapsed.

Let queue entries keep the lobby deadline. Let callers ask for the usual sentence with the time left as minutes and seconds (silent above one hour), for the earliest deadline in a queue, and whether any has passed. Existing sentences, counts and ordering must not change.

The queue already depends on time, but only at the moment it is built. Composer compares each lobby invitation's echeanceLocale with maintenant and skips it when the deadline is less than or equal to that instant. The Entree that comes out then receives the name fields, a taille of 0 and the code, and nothing about the deadline. The one number that explains why the entry is there is thrown away right after it has been used.

That matters because a composed list lives longer than the call that made it. The social screen keeps the list in a field and paints rows from it, so the entries get read at later instants than the one they were filtered for. With no deadline on the entry, a reader can neither show a countdown nor recognise a row that would no longer pass the filter.

Take a lobby invitation whose deadline is 164.2, composed at 100. Today it passes the filter, and its entry looks exactly like one that expires at 900. At 164.2 a fresh composition drops it, since the comparison includes equality, but the list built at 100 still holds it and offers no hint that it is stale. The only remedy is to compose again blindly.

So the starting point is to carry the deadline on Entree as a double named echeance, on the same clock as the maintenant given to Composer. The assignment is safe whatever the exact numeric type of echeanceLocale is, because it is already compared directly with a double. Entree is a struct filled through object initialisers, so every place that does not set the new field keeps compiling and simply leaves it at zero.

Zero then has to mean that no deadline is known, and I put that reading behind AUneEcheance so nobody repeats the comparison. An entry that survives the filter has a deadline strictly later than maintenant, and the callers' clock counts up from startup, so a real deadline is always above zero. A nullable double would say the same thing more formally, but the struct uses plain fields throughout and one small property is enough.

I fill the field only for lobby invitations. Friend requests have no deadline to copy here. Squad invitations probably have some expiry of their own, but how it is expressed and on which clock would have to be checked first, and mixing two clocks in one field would be worse than leaving it empty. If that turns out to be a local instant as well, setting the same field later makes everything else work without further change.

From the field, SecondesRestantes gives the time left and never goes below zero. An entry without a deadline also gives zero, which suits display because both cases have nothing to show. It is the wrong tool for asking whether something has lapsed, since it merges the two, and so that question gets its own answer based on the deadline itself.

TempsAffichable turns seconds into text in the manner of TailleAffichable, where an empty string means there is nothing worth showing. It rounds up, so the entry above read at 100 has about 64.2 seconds left and gives "1:05", and at 164 the remaining 0.2 gives "0:01". Rounding down would show "0:00" on an invitation that can still be accepted, which is misleading at exactly the moment the player is hurrying.

Above ResteAffichableMax, which is 3600 seconds, the text stays empty. A countdown is only useful when the end is near, and the limit also keeps an enormous or infinite deadline away from the conversion to int. Exactly 3600 still shows, as "60:00". The lower test is written as a negation so that NaN falls on the silent side too, instead of slipping past both comparisons.

For the sentence, I add an overload of Phrase that also takes maintenant, and leave the two-argument form alone. The social screen calls that form, and its text should not change merely because the queue knows more. Giving the existing method an optional parameter would need a magic default for the clock, and it would alter the compiled signature for no benefit.

The overload appends the time to whatever the existing form returns, with a middle dot between them. I considered a dedicated term with a placeholder for the time, but that would show the English fallback in every language until the string table is filled. A separator and digits need no translation, so the feature is complete in this file. With the same entry at 100, the result is the usual sentence followed by " · 1:05"; with a deadline of 10000 read at 100, 9900 seconds remain and the sentence comes back untouched.

ProchaineEcheance returns the smallest deadline in a list, or positive infinity if no entry has one. Infinity is the natural neutral value, because a caller can compare the clock with it directly and the test never becomes true. I return a past deadline rather than skipping it: a held list with a lapsed entry is precisely the case where the caller needs to know. A null list behaves like an empty one, through the same loop condition that the counting methods use.

ContientUneEchue wraps that comparison with less than or equal, which is deliberately the same bound that Composer applies. For a deadline of 164.2 it is false at 164.1 and true at 164.2, the very instant at which composing again removes the entry. A strict comparison would leave a boundary at which the two disagree. I do not remove entries from the list here, since composing again already does that properly and a second way of pruning could drift from it.

Tests should pin the carried deadline on a lobby entry and zero on the others, the rounding at 64.2 and 0.2, the silence at 0, NaN and just above 3600, and the two-argument sentence staying equal to the longer one when nothing can be shown. They should also cover the equality bound against Composer, a null list, and a list with two deadlines in descending order. The seen keys do not involve the deadline, so the unseen count needs no new case, and having the screens display the countdown remains a separate step for them.

@@ -6,6 +6,8 @@
  * `UI2Invitations` and `UI2Amis` collections. Seen state is a static set of keys built per
  * account, kind and id. `MarquerVues` adds keys to it and bumps `RevisionDesLectures`, and
  * `NonVues` reads it back, counting only entries that still await an answer.
+ * Lobby invitations keep their local deadline, from which the time left and the earliest deadline
+ * of a queue are derived at any later instant.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
         public const string TermeRejoindreParCode = "ui2_social_rejoindre_par_code";
 
+        /// <summary>
+        /// Longest remaining time, in seconds, that is shown next to an entry; anything above it
+        /// stays silent.
+        /// </summary>
+        public const double ResteAffichableMax = 3600.0;
+
+        private const string SeparateurDuReste = " · ";
+
         public enum Genre
         {
             InvitationEscouade,
@@ -68,6 +78,14 @@
             public bool anonymise;
 
             public string statut;
+
+            /// <summary>
+            /// Local instant at which the entry lapses, on the same clock as the `maintenant` given
+            /// to `Composer`. Only lobby invitations set it; 0 means that no deadline is known.
+            /// </summary>
+            public double echeance;
+
+            public bool AUneEcheance => echeance > 0.0;
 
             /// <summary>
             /// True only for the three received kinds (squad invitation, lobby invitation, received
@@ -147,7 +165,8 @@
                     UI2Invitations.Invitation invitation2 = salon[j];
                     // A lobby invitation is kept only while its local deadline is strictly later
                     // than `maintenant`: with a deadline of 100 and `maintenant` 100 it is
-                    // dropped.
+                    // dropped. The entry keeps that deadline, so a list held for a while can still
+                    // be checked against a later instant.
                     if (!string.IsNullOrEmpty(invitation2.invitationId) && !(invitation2.echeanceLocale <= maintenant))
                     {
                         list.Add(new Entree
@@ -159,7 +178,8 @@
                             displayName = invitation2.displayName,
                             anonymise = invitation2.anonymise,
                             taille = 0,
-                            code = (invitation2.code ?? string.Empty)
+                            code = (invitation2.code ?? string.Empty),
+                            echeance = invitation2.echeanceLocale
                         });
                     }
                 }
@@ -212,6 +232,53 @@
             }
 
             return taille.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Seconds left before the deadline of `entree`, never negative. An entry without a
+        /// deadline gives 0, like one whose deadline has passed.
+        /// </summary>
+        public static double SecondesRestantes(Entree entree, double maintenant)
+        {
+            if (!entree.AUneEcheance)
+            {
+                return 0.0;
+            }
+
+            return Math.Max(0.0, entree.echeance - maintenant);
+        }
+
+        /// <summary>
+        /// Remaining time as minutes and seconds. Nothing left, or more than
+        /// `ResteAffichableMax`, gives an empty text.
+        /// </summary>
+        public static string TempsAffichable(double secondes)
+        {
+            // The negated test keeps NaN silent as well.
+            if (!(secondes > 0.0) || secondes > ResteAffichableMax)
+            {
+                return string.Empty;
+            }
+
+            // Rounded up: 64.2 gives "1:05", and a live entry never shows "0:00".
+            int total = (int)Math.Ceiling(secondes);
+            return (total / 60).ToString(CultureInfo.InvariantCulture) + ":" + (total % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Same sentence as the form without `maintenant`, followed by the time left when the
+        /// entry has a deadline and that time can be shown.
+        /// </summary>
+        public static string Phrase(Entree entree, string langue, double maintenant)
+        {
+            string phrase = Phrase(entree, langue);
+            string reste = TempsAffichable(SecondesRestantes(entree, maintenant));
+            if (reste.Length <= 0)
+            {
+                return phrase;
+            }
+
+            return phrase + SeparateurDuReste + reste;
         }
 
         public static string Phrase(Entree entree, string langue)
@@ -245,6 +312,33 @@
             }
         }
 
+        /// <summary>
+        /// Earliest deadline among the entries of `file`, or positive infinity when none has one.
+        /// A deadline that has already passed is returned too, so a stale list can be recognised.
+        /// </summary>
+        public static double ProchaineEcheance(IList<Entree> file)
+        {
+            double prochaine = double.PositiveInfinity;
+            for (int i = 0; file != null && i < file.Count; i++)
+            {
+                if (file[i].AUneEcheance && file[i].echeance < prochaine)
+                {
+                    prochaine = file[i].echeance;
+                }
+            }
+
+            return prochaine;
+        }
+
+        /// <summary>
+        /// True when `file` holds an entry that `Composer` would drop for its deadline at
+        /// `maintenant`; the bound is the same, so a deadline equal to `maintenant` has passed.
+        /// </summary>
+        public static bool ContientUneEchue(IList<Entree> file, double maintenant)
+        {
+            return ProchaineEcheance(file) <= maintenant;
+        }
+
         public static int Compter(IList<Entree> file, Genre genre)
         {
             int num = 0;
